When I open a page from an expanded section on the device settings screen, such as Change location or Connect to modlet, and then come back, that section is still expanded with its up arrow. The screen should return to its tidy collapsed layout every time it comes back into view.

Today the section rows (modlet, schedule, location, device type) expand when tapped. Each Toggle method inserts child rows under its section, records them in that section's list and switches the arrow to up. Only a second tap on the same section collapses it again. OnAppearing only clears the `_itemTappedActive` guard. So when a child row pushes another page and the user navigates back, the list keeps whatever was expanded. The option the user just acted on is still showing under an up arrow, even though the choice has already been made.

I want OnAppearing to also collapse everything. The four tracking lists already hold the exact child row objects, so I can remove them by reference in reverse order, the same way the Toggle collapse branches do, and then clear each list. Resetting the arrows needs the section header rows, but no field stores them. Rather than add four more fields, I walk Items and set ArrowSrc to the down arrow on every row whose RowType is SectionCell. Only section headers use that template, and a collapsed header already points down, so this is safe. Calling the Toggle methods instead would need the header row and its index for each section, and would expand any section that is currently collapsed, so it does not fit.

The constructor returns early when the device is null, which leaves Items null, so the new method returns at once in that case. On the first appearance all four lists are empty and every arrow already points down, so nothing visibly changes. Because each list is cleared, the next tap on a section expands it again, since the Toggle methods test for Count == 0. A test should expand a section, simulate reappearing, and check that Items matches the constructor rows, that all lists are empty, and that the arrows point down.

For example, with the modlet row at index 3 and a modlet linked, expanding inserts "Add a new modlet", "Connect to modlet" and "Disconnect modlet from device" at indexes 4 to 6. After a return from ChooseModlet those three rows are still there today under icon_arrow_up. With the change they are gone and the row shows icon_arrow_down. I also update the file's header comment and the OnAppearing summary so they describe this behaviour.

@@ -3,7 +3,8 @@
  * device's smart AC, thermostat, schedule and pet mode data, and then reacts to taps on those
  * rows. Taps are dispatched by matching the start of the tapped row's title. Section rows expand
  * and collapse child rows inserted directly below them, and each section keeps its own list of the
- * rows it inserted. Action rows open other pages, switch to the schedules tab, or call the device
+ * rows it inserted. Every expanded section collapses again whenever the page comes back into view.
+ * Action rows open other pages, switch to the schedules tab, or call the device
  * and schedule services. After a successful save or delete, the first page on the navigation stack
  * is refreshed and the stack is popped back to it.
  */
@@ -276,13 +277,37 @@
         }
 
         /// <summary>
-        /// Clears the tap guard whenever the page comes back into view, such as on return from a
-        /// page pushed by a tap.
+        /// Clears the tap guard and collapses any expanded sections whenever the page comes back
+        /// into view, such as on return from a page pushed by a tap.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
             _itemTappedActive = false;
+            CollapseAllSections();
+        }
+
+        /// <summary>
+        /// Removes the child rows of every expanded section and points every section arrow down
+        /// again, so the list shows only the rows built in the constructor.
+        /// </summary>
+        void CollapseAllSections()
+        {
+            if (Items == null)
+                return;
+
+            foreach (var rows in new[] { _modletRowIndexes, _scheduleRowIndexes, _locationRowIndexes, _deviceTypeRowIndexes })
+            {
+                for (var x = (rows.Count - 1); x >= 0; x--)
+                    Items.Remove(rows[x]);
+                rows.Clear();
+            }
+
+            foreach (var row in Items)
+            {
+                if (row.RowType == SettingsListViewModel.TemplateType.SectionCell)
+                    row.ArrowSrc = _downArrowSrc;
+            }
         }
 
         /// <summary>
